When a call or declaration does not fit a function's signature, checking it reports only the first mismatch. Someone with three wrong arguments has to fix one, run again, and repeat. The count error also does not say how many parameters are expected, and type and width errors do not say whether an input or an output is at fault. Report every mismatch in one pass, state the expected and found counts with the expected parameter names, and say which side each argument error concerns. The error that comes first today must still come first.

MatchArgumentTypes returns a sequence of errors, but it never produces more than one. Every branch that yields an error follows it with a yield break, and the summary says the same: at most one error, stopping at the first mismatch. The return type already promises more than the body delivers, so callers can receive several errors without any change to the method's shape.

The cost falls on whoever writes the sequence or device code. Take a function Load with integer inputs a and b and an integer output r, called with two inputs of another type and a correct output. The present loop reports the argument for parameter 'a' and leaves. Only once that is fixed does the next check mention 'b'. The information about 'b' is there on the first pass; the method simply stops before looking at it.

The count errors are thin as well. They say that the number of input or output parameters is incorrect and where the function is defined, but not how many it wants or how many it got. The reader has to open the definition to learn something the method has just compared. Both numbers are in hand at that point, and so are the parameter names.

The simplest change would be to drop each yield break and let the method run on. That is wrong for the counts. The input count check is what keeps the indexed loop inside the shorter list, so running on after a count mismatch could read past the end of the supplied list. It could also pair arguments with the wrong parameters: if the first argument is forgotten, every later one shifts, and the type errors that follow are noise.

So I treat the two sides separately. A side whose count is wrong gets its count error and nothing more, while a side whose count is right is still compared argument by argument. I considered comparing up to the shorter length, but that gives exactly the shifted pairings I want to avoid. Stopping altogether after any count error is also possible, yet it would hide a genuine output type error merely because an input is missing, and the two sides do not depend on each other.

Order matters to anyone who takes only the first error. Today both counts are checked before any argument, so a wrong output count wins over a wrong input type. If I finished the inputs entirely before starting on the outputs, that priority would flip. I therefore keep the sequence as input count, output count, each input, each output. The first mismatch found is the same one as now, though its wording is fuller, and a matching call still yields nothing.

Within one parameter I keep a single error. The present code tests the type first and reaches the width only when the type agrees, and then only for a declaration. I preserve that as an if and else if: a parameter with both a wrong type and a wrong width reports the type alone. A width complaint about an argument of the wrong type tells the reader little. An ordinary call may still pass a different width without any complaint.

The input and output loops are the same code over different lists. If I changed both in place, I would be maintaining two copies of a slightly subtler rule, so one private iterator that takes the arguments, the parameters and the name of the side is the better fit. Its precondition is equal lengths, and the caller guarantees that by invoking it only for a side whose count matches. The side names sit in two constants, so the count wording and the argument wording cannot drift apart.

Once several errors arrive together, their text has to stand on its own. The current wording says "argument for parameter" for inputs and outputs alike, which is tolerable for one error but confusing in a list. The new wording says "argument for input parameter" or "argument for output parameter". The width message otherwise keeps its phrase about a different width being specified. I leave the actual widths out, because I would first want to check how an unspecified width is represented before printing it to users.

For the counts, the message keeps its opening and then gives the expected number, the parameter names in parentheses, and the number found. For Load called with one input, the present text ends after the definition location; the new one continues with "expected 2 (a, b) but found 1." A function with no parameters on that side would give an empty pair of parentheses, so that case prints just 0, as in "expected 0 but found 1." Names are enough here, and they matter more than usual because the arguments on that side are not compared individually.

A mixed example shows the whole behaviour. Suppose Load receives one input and an output of the wrong type. Under the present lines the result is one error, the incorrect number of input parameters. Under the new lines there are two: the input count error first, then the type error for output parameter 'r'. If the output list is also the wrong length, the second error is the output count error instead, and no argument is compared at all.

The effect on callers is that an enumeration can now produce more than one error for a single call or declaration. The signature is unchanged, so existing calls compile as they are, and the sequence is still produced lazily. A caller that only asks whether there is any error gets the same answer. One that collects errors probably just passes them along, but it still has to be checked that none assumes a single element. Any test that compares the message text exactly will need the new wording.

I prefer this to an extra optional argument that switches full reporting on. Such a switch would leave every existing caller with the poor behaviour until someone remembers to opt in, and I see no reason to want the truncated list: whoever needs only one error can take the first. The summary comment has to change along with the behaviour, since its claim of at most one error would become false.

Tests should pin down the cases where the rules meet. Two wrong input types give two errors in parameter order. A wrong input count with a wrong output type gives the count error and then the output error. A wrong input type with a wrong output count still puts the count error first. A supplied list that is too short or too long must not throw. A width difference is reported only for a declaration, and a parameter wrong in both type and width yields one type error. A side with no parameters should show a plain 0 in the count text.

@@ -15,6 +15,10 @@
 	public class FunctionSymbol : Symbol
 	{
 		private static readonly VariableSymbol[] EmptyArgs = new VariableSymbol[0];
+
+		// How the two sides of the signature are named in error messages.
+		private const String InputSide = "input";
+		private const String OutputSide = "output";
 
 		/// <summary>
 		/// True if this is a public function that's defined in device files. The function in the device
@@ -161,60 +165,76 @@
 		}
 
 		/// <summary>
-		/// Yields at most one error and stops at the first mismatch, checking input count, then
-		/// output count, then each input, then each output.
+		/// Yields an error for every mismatch, checking input count, then output count, then each
+		/// input, then each output. Yields nothing if everything matches.
+		/// A side (inputs or outputs) with the wrong count gets only its count error, because its
+		/// arguments can't be reliably paired up with parameters. The other side is still checked.
 		/// </summary>
 		internal IEnumerable<Error> MatchArgumentTypes(FileLocation location, IList<FunctionParameterType> inputs, IList<FunctionParameterType> outputs, bool isDeclaration = false)
 		{
-			if(inputs.Count != Inputs.Length)
-			{
-				// The count check comes first so the indexed loops below never read past the end
-				// of the shorter list.
-				yield return MakeError(location, "Incorrect number of input parameters to '{0}' (defined at {1}).", Name, Location);
-				yield break;
-			}
-
-			if (outputs.Count != Outputs.Length)
-			{
-				yield return MakeError(location, "Incorrect number of output parameters to '{0}' (defined at {1}).", Name, Location);
-				yield break;
-			}
-
-			for (int i = 0; i < Inputs.Length; ++i)
-			{
-				if (inputs[i].Type != Inputs[i].Type)
+			// Both counts are checked before any argument is compared, so that count errors always
+			// come first and MatchParameters never reads past the end of the shorter list.
+			bool inputCountMatches = (inputs.Count == Inputs.Length);
+			if (!inputCountMatches)
+				yield return MakeCountError(location, InputSide, Inputs, inputs.Count);
+
+			bool outputCountMatches = (outputs.Count == Outputs.Length);
+			if (!outputCountMatches)
+				yield return MakeCountError(location, OutputSide, Outputs, outputs.Count);
+
+			if (inputCountMatches)
+			{
+				foreach (var error in MatchParameters(location, InputSide, inputs, Inputs, isDeclaration))
+					yield return error;
+			}
+
+			if (outputCountMatches)
+			{
+				foreach (var error in MatchParameters(location, OutputSide, outputs, Outputs, isDeclaration))
+					yield return error;
+			}
+		}
+
+		/// <summary>
+		/// Compares the arguments for one side of the signature with its parameters. Both lists must
+		/// have the same length. Yields at most one error per parameter, in parameter order.
+		/// </summary>
+		private IEnumerable<Error> MatchParameters(FileLocation location, String side, IList<FunctionParameterType> arguments,
+			VariableSymbol[] parameters, bool isDeclaration)
+		{
+			for (int i = 0; i < parameters.Length; ++i)
+			{
+				if (arguments[i].Type != parameters[i].Type)
 				{
 					// Reports the innermost location of the definition, while the count errors
-					// above report the whole location.
-					yield return MakeError(location, "Function '{0}' (defined at {1}): argument for parameter '{2}' is of type {3} rather than {4}.",
-						Name, Location.Innermost, Inputs[i].Name, inputs[i].Type.GetOutputFormat(), Inputs[i].Type.GetOutputFormat());
-					yield break;
+					// report the whole location.
+					yield return MakeError(location, "Function '{0}' (defined at {1}): argument for {2} parameter '{3}' is of type {4} rather than {5}.",
+						Name, Location.Innermost, side, parameters[i].Name,
+						arguments[i].Type.GetOutputFormat(), parameters[i].Type.GetOutputFormat());
 				}
 				// Widths are compared only when matching a declaration, so an ordinary call may
 				// pass arguments of a different width.
-				if (isDeclaration && inputs[i].Width != Inputs[i].Width)
+				else if (isDeclaration && arguments[i].Width != parameters[i].Width)
 				{
-					yield return MakeError(location, "Function '{0}' (defined at {1}): argument for parameter '{2}' has a different width specified.",
-						Name, Location.Innermost, Inputs[i].Name);
-					yield break;
+					yield return MakeError(location, "Function '{0}' (defined at {1}): argument for {2} parameter '{3}' has a different width specified.",
+						Name, Location.Innermost, side, parameters[i].Name);
 				}
 			}
-
-			for (int i = 0; i < Outputs.Length; ++i)
-			{
-				if (outputs[i].Type != Outputs[i].Type)
-				{
-					yield return MakeError(location, "Function '{0}' (defined at {1}): argument for parameter '{2}' is of type {3} rather than {4}.",
-						Name, Location.Innermost, Outputs[i].Name, outputs[i].Type.GetOutputFormat(), Outputs[i].Type.GetOutputFormat());
-					yield break;
-				}
-				if (isDeclaration && outputs[i].Width != Outputs[i].Width)
-				{
-					yield return MakeError(location, "Function '{0}' (defined at {1}): argument for parameter '{2}' has a different width specified.",
-						Name, Location.Innermost, Outputs[i].Name);
-					yield break;
-				}
-			}
+		}
+
+		/// <summary>
+		/// Makes the error for a side of the signature that was given the wrong number of arguments.
+		/// Names the expected parameters, since the arguments on that side aren't compared one by one.
+		/// </summary>
+		private Error MakeCountError(FileLocation location, String side, VariableSymbol[] parameters, int argumentCount)
+		{
+			// Leave out the list of names when there are none, rather than showing empty parentheses.
+			String expected = parameters.Length == 0
+				? "0"
+				: String.Format("{0} ({1})", parameters.Length, parameters.Select(p => p.Name).StringJoin(", "));
+
+			return MakeError(location, "Incorrect number of {0} parameters to '{1}' (defined at {2}): expected {3} but found {4}.",
+				side, Name, Location, expected, argumentCount);
 		}
 
 		private Error MakeError(FileLocation location, String format, params object[] args)
